The trip name search only understands single words. Someone who types "New York" in quotes to get that exact phrase finds nothing useful, because the quote marks are searched for as part of the words, and there is no way to leave out trips whose name contains an unwanted word. The search text should accept quoted phrases, which must occur exactly as written, and a leading minus on a word or phrase, which must then not occur. Plain words, a minus standing alone and a quote with no partner should keep working as they do now.

The search part of FilterTrips takes Fulltext, splits it on a single space and adds one Where clause for every piece that is not blank. Each clause asks that Name is not empty and contains the piece. That works for a handful of loose words, but the space is the only character with any meaning, so a user can ask for nothing more precise than a set of words in any order.

The gap shows as soon as someone uses quotes. Take the search text "New York" with the quotes typed. The present split gives two pieces, one being New with a quote in front and the other York with a quote behind. A trip named New York weekend contains neither, so it is dropped. Without the quotes the trip is found, but so is one named York in a New Light, because both words occur somewhere in it. There is no input that finds the first and leaves out the second by the order of the words New and York.

A minus has the same problem. For Rome -weekend, the present code looks for Rome and for the literal text -weekend. A trip named Rome and Naples is dropped, although it is just what the user wants to keep, and Rome weekend is dropped as well, only because it lacks the minus. Both go for the wrong reason, and the result is most likely empty.

The cause is that splitting and matching are fused: the loop has nothing but a string to pass to Contains, so it cannot know that a piece is a phrase or that it should be absent. I want a small step in between that turns the text into terms, each holding the text to look for and whether it is excluded. A private record nested in TripFiltering is enough for that. Nothing outside the class needs to know about it, and TripFilter keeps its single Fulltext string.

I considered separate properties on TripFilter for phrases and for excluded words. That would make every caller with a search box do the parsing, or put more input fields in front of the user. Keeping the syntax inside Fulltext means that whatever text a page already sends gains the new meaning without a change there. A regular expression could do the splitting too, but the rules about a lone minus and an unpaired quote are easier to read, and to comment on, in a plain loop.

ParseFulltext walks the text from left to right. It skips spaces, checks for a minus that has something other than a space right after it, and then reads either a phrase up to the next quote or a word up to the next space. With the quoted New York it now yields one term, New York, so New York weekend is kept and York in a New Light is dropped. With Rome -weekend it yields Rome as required and weekend as excluded, so Rome and Naples is kept and Rome weekend is dropped.

Ordinary text has to keep its results. Rome - Naples has a minus followed by a space, so the minus stays a required word, exactly as the split treats it today. Saint-Malo begins with a letter, so its hyphen is just part of the word. A quote opens a phrase only at the start of a term and only if another quote follows later. A word such as 12" therefore keeps its quote, and a search that is still being typed, with just the opening quote, behaves as it does now instead of failing.

A few inputs do change meaning, and I accept that because it is the point of the work. A word with a leading minus no longer looks for that minus, and a pair of quotes no longer looks for the quotes. Someone who really needs a name containing -weekend can put it in quotes, since a minus inside a phrase has no special role. An empty or blank phrase yields no term, in keeping with how blank pieces are skipped today. Text directly after a closing quote simply starts the next term.

Trips without a name need a decision. The present clause rejects an empty Name, which is right for a word that must occur. For an excluded term the opposite holds: a trip with no name certainly does not contain the unwanted word, so it should stay. The excluded clause therefore accepts an empty Name or one that lacks the text. If the search also has a required word, that word's own clause still removes the nameless trip, because all clauses have to hold together.

The clauses probably end up translated by a database provider, so I keep them to the calls the present clause already uses: IsNullOrEmpty and Contains on Name, now also with a negation. NameClause picks between two complete expressions instead of testing the excluded flag inside one, which keeps a constant condition out of the query. It copies the term's text into a local first, so each expression captures a plain string as it does now. Whether letter case matters is still decided by whatever runs the query.

The comment above the search says it uses the same word split as the day and poi filters, and that stops being true, so it has to be rewritten to say what happens here. The summary at the top speaks of words of the name and needs the same care. Fulltext itself also deserves a short comment, since the syntax is now something a caller can rely on. Bringing the other filters in line may be sensible later, but it is a separate decision.

Tests should run FilterTrips over an in-memory list with pfPublic and a few public trips. They should pin the quoted phrase against the same words in another order, an excluded word, an excluded phrase, and a nameless trip under an exclusion alone. Then come the cases that must not move: two plain words in any order, a lone minus, a hyphen inside a word, and a single unpaired quote. The existing calls there that set only publication, user ids and status never reach the parser, as they carry no search text.

@@ -1,6 +1,7 @@
 /*
  * Turns a TripFilter into Where clauses on a Trip query: id, guid and excluded ids first, then
- * status, then publication and ownership, then words of the name. Every clause narrows the result,
+ * status, then publication and ownership, then the name search with its words, quoted phrases and
+ * excluded terms. Every clause narrows the result,
  * so all of them must hold. Bad publication settings throw while the query is being built, before
  * it runs. A null filter returns the query unchanged.
  */
@@ -15,6 +16,9 @@
     {
     }
     public List<string>? ApplicationUserId { get; set; }
+    // Searches the name. Words and "quoted phrases" must all occur. A word or phrase with a leading
+    // minus, as in -Rome or -"New York", must not occur. A minus standing alone and a quote without
+    // a partner are searched for as typed.
     public string? Fulltext { get; set; }
     public enmPublicationFilter? Publication { get; set; }
     public List<string>? Guid { get; set; }
@@ -23,6 +27,12 @@
 
 public static class TripFiltering
 {
+    private const char PhraseQuote = '"';
+    private const char ExcludeSign = '-';
+
+    // One word or phrase of the search text, without its quotes and its leading minus.
+    private record FulltextTerm(string Text, bool IsExcluded);
+
     public static IQueryable<Trip> FilterTrips(this IQueryable<Trip> list, TripFilter filter)
     {         
         if(filter != null)
@@ -108,20 +118,80 @@
             }
 
 
-            // Uses the same word split as the day and poi filters, applied here to Name. Each
-            // non-blank word adds a clause, so every word must occur.
+            // Goes beyond a plain word split: quoted phrases stay whole and a leading minus excludes.
+            // Each term adds a clause on Name, so every wanted term must occur and no excluded term
+            // may occur.
             if(!string.IsNullOrWhiteSpace(filter.Fulltext))
             {
-                var fulltext = filter.Fulltext.Split(" ");
-                foreach(var pattern in fulltext)
+                foreach(var term in ParseFulltext(filter.Fulltext))
                 {
-                    if (!string.IsNullOrWhiteSpace(pattern))
-                    {
-                        list = list.Where(f => !string.IsNullOrEmpty(f.Name) && f.Name.Contains(pattern));
-                    }
+                    list = list.Where(NameClause(term));
                 }
             }
         }
         return list;
     }
+
+    // A trip without a name never matches a wanted term and always passes an excluded one.
+    private static Expression<Func<Trip, bool>> NameClause(FulltextTerm term)
+    {
+        var text = term.Text;
+        if(term.IsExcluded)
+        {
+            return f => string.IsNullOrEmpty(f.Name) || !f.Name.Contains(text);
+        }
+        return f => !string.IsNullOrEmpty(f.Name) && f.Name.Contains(text);
+    }
+
+    // Reads the search text from left to right, one term at a time. Spaces separate the terms,
+    // except between a pair of quotes. Blank terms are left out.
+    private static List<FulltextTerm> ParseFulltext(string fulltext)
+    {
+        var terms = new List<FulltextTerm>();
+        var position = 0;
+        while(position < fulltext.Length)
+        {
+            if(fulltext[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            // A minus excludes only what follows it directly. In "Rome - Naples" it is a word.
+            var isExcluded = fulltext[position] == ExcludeSign
+                && position + 1 < fulltext.Length
+                && fulltext[position + 1] != ' ';
+            if(isExcluded)
+            {
+                position++;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed later.
+            var closingQuote = fulltext[position] == PhraseQuote
+                ? fulltext.IndexOf(PhraseQuote, position + 1)
+                : -1;
+            string text;
+            if(closingQuote >= 0)
+            {
+                text = fulltext.Substring(position + 1, closingQuote - position - 1);
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var end = fulltext.IndexOf(' ', position);
+                if(end < 0)
+                {
+                    end = fulltext.Length;
+                }
+                text = fulltext.Substring(position, end - position);
+                position = end;
+            }
+
+            if(!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new FulltextTerm(text, isExcluded));
+            }
+        }
+        return terms;
+    }
 }
